The temp-image cleanup only removes files that a caller still has in a list. If the process crashes, or a caller loses its list before cleanup runs, the downloaded and result images prefixed with autotalk_ stay in the user's temp folder indefinitely, and nothing ever finds them again. I want a way to sweep the temp folder for our own leftover images older than a caller-chosen age. It must keep exactly the same name, extension and location rules as the existing deletion, must not touch files that are still fresh, and must report how many files it removed.

Right now `Delete` is the only entry point. It walks the caller's paths, and for each one it checks `IsAutoTalkTempImage`, checks `File.Exists`, deletes the file and logs. Everything sits inside a per-path try/catch, so one failure is logged and the loop moves on. The weakness is that the class only knows about files someone hands it. An image written to temp by a run that died before reaching cleanup has no list holding it, so the safety-checked deletion never sees it. Orphans pile up quietly in the user's temp directory.

The fix belongs in this class because the class already owns the rule for what counts as one of our temp images. I am adding `DeleteStale(TimeSpan maxAge)`. It lists the top level of `Path.GetTempPath()` with the pattern "autotalk_*", removes each candidate whose last write time is at or before a cutoff, and returns the count.

I do not want a second copy of the exists/delete/log sequence. So the body of the current loop moves into a private `TryDelete(string path, DateTime? olderThanUtc)`, which returns whether it deleted anything. `Delete` calls it with `null`, which skips the age check. Its observable behaviour stays as it is: same checks in the same order, same log texts, same swallowing of exceptions per path, still `void`. `DeleteStale` passes the cutoff and counts the true results.

One alternative is to have the sweep trust the search pattern and call `File.Delete` directly. I reject that. On Windows, `Directory.GetFiles` pattern matching has quirks, so the pattern is only a cheap pre-filter. Every candidate still goes through `IsAutoTalkTempImage`, which demands the temp root prefix, the `autotalk_` name prefix and one of the five image extensions. A file such as "autotalk_notes.txt" is matched by the pattern and then rejected there, exactly as it would be if a caller passed it to `Delete`.

I also considered a recursive search, since `IsAutoTalkTempImage` accepts subfolders of temp. Recursing through the whole temp tree is slow and likely to hit folders the user cannot read. The images are probably written directly into the temp root, so `SearchOption.TopDirectoryOnly` is enough.

The age check guards against deleting an image that another part of the program is still writing or about to read. Such a file has a recent `File.GetLastWriteTimeUtc`, so the test `> olderThanUtc.Value` skips it. Take `maxAge` of one hour. A leftover "autotalk_result.png" last written two hours ago is at or before the cutoff and is deleted, and `DeleteStale` returns 1. A file written ten minutes ago is left alone and the return is 0. Today neither file is ever removed unless some caller happens to list it. A file exactly at the cutoff counts as old, which is fine either way. The `File.Exists` check runs before the timestamp is read. That matters because `GetLastWriteTimeUtc` on a missing file returns a 1601 date rather than throwing, which would otherwise look ancient.

Several edge cases need handling. A negative `maxAge` is a caller bug, so it throws `ArgumentOutOfRangeException` instead of turning into a cutoff in the future that would delete everything. A huge `maxAge` such as `TimeSpan.MaxValue` would make `DateTime.UtcNow - maxAge` throw. If `maxAge` exceeds `now - DateTime.MinValue`, no file can be that old, so it returns 0 early. `Directory.GetFiles` is used instead of the lazy `EnumerateFiles` so that a listing failure surfaces in one place. It is caught, logged with a new "임시폴더 조회 실패" message, and the method returns 0. A failure while deleting one file is still handled per file inside `TryDelete`, so a locked image does not stop the sweep.

Beyond the method itself, the comments must stay true. The header comment describes only list-driven deletion, so it gains a sentence about the age-based sweep. The class summary gets a matching line. The comment in `IsAutoTalkTempImage` about subfolders stays accurate, because explicit paths in subfolders are still accepted by `Delete`.

A test should create, in the temp root, an "autotalk_x.png" with a last write time set two hours back, a fresh "autotalk_y.png", and an old "autotalk_z.txt". Calling `DeleteStale(TimeSpan.FromHours(1))` should return 1 and leave only the latter two. Further checks: a negative age throws, `TimeSpan.MaxValue` returns 0 without deleting anything, and `Delete` given the fresh png still removes it regardless of age.

@@ -2,7 +2,9 @@
  * Deletes files from a caller-supplied list, but only those that resolve inside the user's temp
  * directory, have a name starting with "autotalk_" and carry an image extension; anything else is
  * silently skipped. Each path is handled on its own, so one failure is logged and the rest still
- * get processed.
+ * get processed. A second entry point sweeps the top level of the temp directory for such files
+ * whose last write time is older than a given age, so images orphaned by a crash or a lost list
+ * are removed too; it applies exactly the same name, extension and location checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 이미지 임시파일(다운로드/결과) 삭제 유틸.
     /// 임시 폴더 안의 autotalk_ 이미지 파일만 삭제하는 경로 안전장치를 유지한다.
+    /// 목록 기반 삭제 외에, 일정 시간보다 오래된 autotalk_ 이미지를 임시 폴더에서 찾아 정리하는 기능도 제공한다.
     /// </summary>
     public static class TempImageFileCleanup
     {
@@ -22,21 +25,65 @@
                 return;
 
             foreach (var path in paths)
+                TryDelete(path, null);
+        }
+
+        /// <summary>
+        /// 임시 폴더 최상위에 남아 있는 autotalk_ 이미지 중 마지막 수정 시각이 maxAge보다 오래된 파일을 삭제한다.
+        /// 비정상 종료 등으로 목록에서 빠진 파일을 정리하기 위한 용도이며, 삭제한 파일 수를 돌려준다.
+        /// </summary>
+        public static int DeleteStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            var now = DateTime.UtcNow;
+            // No file can be older than the start of the calendar, and the subtraction below would overflow.
+            if (maxAge > now - DateTime.MinValue)
+                return 0;
+            var cutoffUtc = now - maxAge;
+
+            string[] candidates;
+            try
             {
-                try
-                {
-                    if (!IsAutoTalkTempImage(path))
-                        continue;
-                    if (!File.Exists(path))
-                        continue;
+                // The pattern is only a pre-filter; every candidate still goes through IsAutoTalkTempImage.
+                candidates = Directory.GetFiles(Path.GetTempPath(), "autotalk_*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[TempImage] 임시폴더 조회 실패: {ex.Message}");
+                return 0;
+            }
 
-                    File.Delete(path);
-                    Console.WriteLine($"[TempImage] 임시파일 삭제: {path}");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"[TempImage] 임시파일 삭제 실패: {ex.Message}");
-                }
+            var deleted = 0;
+            foreach (var path in candidates)
+            {
+                if (TryDelete(path, cutoffUtc))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        private static bool TryDelete(string path, DateTime? olderThanUtc)
+        {
+            try
+            {
+                if (!IsAutoTalkTempImage(path))
+                    return false;
+                if (!File.Exists(path))
+                    return false;
+                // A file still being written has a recent timestamp and is left for a later sweep.
+                if (olderThanUtc.HasValue && File.GetLastWriteTimeUtc(path) > olderThanUtc.Value)
+                    return false;
+
+                File.Delete(path);
+                Console.WriteLine($"[TempImage] 임시파일 삭제: {path}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[TempImage] 임시파일 삭제 실패: {ex.Message}");
+                return false;
             }
         }
 
